The Discord icon's body is drawn as a hard-edged polygon. Every corner is a sharp point, so the shoulders, sides and feet look faceted, and the effect grows plainer the larger the icon is shown. The real mark has a soft, rounded outline.

Please give the body rounded corners, broad on the sides and shoulders and tighter at the small tips, with the same shape at every size. It should keep its overall position and proportions, still take its fill from the element's text colour, and need nothing new from the code that creates it.

The body is a list of fourteen points, and drawing it means moving to the first, running a straight line to each of the others and closing the path. Nothing in that path can bend, so every entry in Body comes out as a sharp vertex. The class describes itself as a vector version of the mark, and a vector has no excuse for looking coarse when it is enlarged, but scaling fourteen straight edges only makes longer straight edges.

The points themselves are sound: they place the shoulders, the dip between the two upper tips, the sides and the feet. What is missing is how each corner should turn. I therefore keep every position and add a third number per corner, the distance along each adjoining edge at which the rounding starts. The path runs straight up to that distance, curves with the corner as its control point, and leaves at the same distance along the next edge. Body becomes an array of Vector3, with x and y as before and the rounding in z. It is private, so its element type is free to change.

I considered one rounding distance for all corners, which would leave the table alone. The edges differ too much for that. From (8, 1.4) to (9.2, 3.1) is only about 2.08 units, while from (0.8, 9) to (3.8, 3) is about 6.71. A value gentle enough for the sides would swallow the upper tips, and one that suits the tips would barely soften the sides. Redrawing the whole outline as hand-placed cubic curves is the other route, but it needs two control points per segment and makes the table much harder to adjust by eye.

Take the corner at (8, 1.4), with a scale of 1 and no offset. Today the outline reaches exactly that point and turns there. With a rounding of 0.6 it leaves the incoming edge at about (7.44, 1.61), passes through about (7.95, 1.58) halfway round, and joins the outgoing edge at about (8.35, 1.89). At a scale of 4 the present vertex sits at (32, 5.6), and the new curve passes through about (31.8, 6.3). The distances are measured in the body's own space and scaled with everything else, so the shape is identical at both sizes.

The side corner at (0.8, 9) shows the cost. With a rounding of 2 the curve's midpoint lies at about (1.15, 9.04), so the body ends roughly a third of a unit further in on each side. Outward corners shrink slightly and the inward ones, at the dip and between the feet, fill slightly. Because the table stays mirrored left to right, the icon does not shift sideways. I accept that small inset rather than push the points outwards to compensate, since the positions already describe the intended proportions.

The main hazard is two roundings meeting on one edge. If their distances add up to more than the edge's length, the path doubles back on itself. The tightest cases are the short edges beside the upper tips, where 0.6 plus 0.9 is 1.5 against about 2.08, and those beside the feet, 1.5 against about 2.36. Every other edge has more room. I put the rule in the comment above the table, because whoever tunes these numbers next needs it, and a runtime clamp would only hide a bad entry in a fixed table.

The first corner needs its own treatment. The path has to begin where that corner's rounding starts, not at the corner itself, and closing it then draws the straight edge back from the last corner. Finding the neighbours of the first and last entries means wrapping the index both ways, so adding the array length before taking the remainder keeps the step backwards from zero valid.

For callers only the look changes. DiscordLink creates the icon with no arguments and inserts it at the front of a button, and that keeps working as it is. The fill still uses the colour already assigned before the path begins. A test worth having would check that neighbouring roundings fit within each edge and that the table is symmetrical about x = 11; the look itself is best judged by eye at a small and a large size.

@@ -7,21 +7,28 @@
     /// The Discord mark, drawn as a vector rather than dropped in as an image.
     ///
     /// The body is drawn in its own 22 by 16.5 coordinate space and scaled to
-    /// fit, centred, in the content box.
+    /// fit, centred, in the content box. Its corners are rounded in that same
+    /// space, so the outline keeps one shape at every size.
     ///
     /// This draws in generateVisualContent, so the icon needs an explicit size
     /// to draw - give the element a width and height.
     /// </summary>
     public sealed class DiscordIcon : VisualElement
     {
-        // The outline of the body. The two eyes are drawn over it afterwards.
-        static readonly Vector2[] Body =
+        // The outline of the body, corner by corner. The two eyes are drawn over it afterwards.
+        //
+        // x and y place the corner; z is how far from it, along both of its edges, the rounding
+        // starts. The z values at the two ends of an edge must add up to less than the length of
+        // that edge, or the outline doubles back on itself.
+        static readonly Vector3[] Body =
         {
-            new Vector2(2.2f, 14.2f), new Vector2(0.8f, 9f), new Vector2(3.8f, 3f),
-            new Vector2(8f, 1.4f), new Vector2(9.2f, 3.1f), new Vector2(12.8f, 3.1f),
-            new Vector2(14f, 1.4f), new Vector2(18.2f, 3f), new Vector2(21.2f, 9f),
-            new Vector2(19.8f, 14.2f), new Vector2(16.2f, 15.6f), new Vector2(14.8f, 13.7f),
-            new Vector2(7.2f, 13.7f), new Vector2(5.8f, 15.6f),
+            new Vector3(2.2f, 14.2f, 1.2f), new Vector3(0.8f, 9f, 2f),
+            new Vector3(3.8f, 3f, 1.6f), new Vector3(8f, 1.4f, 0.6f),
+            new Vector3(9.2f, 3.1f, 0.9f), new Vector3(12.8f, 3.1f, 0.9f),
+            new Vector3(14f, 1.4f, 0.6f), new Vector3(18.2f, 3f, 1.6f),
+            new Vector3(21.2f, 9f, 2f), new Vector3(19.8f, 14.2f, 1.2f),
+            new Vector3(16.2f, 15.6f, 0.6f), new Vector3(14.8f, 13.7f, 0.9f),
+            new Vector3(7.2f, 13.7f, 0.9f), new Vector3(5.8f, 15.6f, 0.6f),
         };
 
         public DiscordIcon()
@@ -31,6 +38,15 @@
             pickingMode = PickingMode.Ignore;
             AddToClassList("discord-icon");
             generateVisualContent += Draw;
+        }
+
+        // Where the rounding of a corner meets the edge to its previous (step -1) or next (step 1)
+        // neighbour, in the body's own space.
+        static Vector2 RoundingEnd(int index, int step)
+        {
+            Vector2 corner = Body[index];
+            Vector2 neighbour = Body[(index + step + Body.Length) % Body.Length];
+            return Vector2.MoveTowards(corner, neighbour, Body[index].z);
         }
 
         void Draw(MeshGenerationContext mgc)
@@ -50,8 +66,16 @@
             var c = resolvedStyle.color;
             p.fillColor = c;
             p.BeginPath();
-            p.MoveTo(o + Body[0] * s);
-            for (int i = 1; i < Body.Length; i++) p.LineTo(o + Body[i] * s);
+            // A straight edge up to each corner, then a curve around it. ClosePath draws the last
+            // edge, back to where the first corner's rounding starts.
+            for (int i = 0; i < Body.Length; i++)
+            {
+                Vector2 corner = Body[i];
+                var start = o + RoundingEnd(i, -1) * s;
+                if (i == 0) p.MoveTo(start);
+                else p.LineTo(start);
+                p.QuadraticCurveTo(o + corner * s, o + RoundingEnd(i, 1) * s);
+            }
             p.ClosePath();
             p.Fill();
 
